Reference-table loading can be announced as finished while a table is still loading. The blocking load runs its callback as soon as the last table has been started, so login code can carry on with that table incomplete. The coroutine load has a wider gap: it only pauses briefly after each table and never checks that any of them finished. Both ways of loading should treat a table as done only when it says it is loaded, keep the current order and pacing, and not finish before the last table has. Slow tables may therefore make either load take longer.

StartLoad2 promises more than it delivers. It starts the first table, then loops while index is below loadingList.Count - 1, and each time the current table reports IsLoaded it advances and starts the next. Advancing onto the last table makes the condition false, so the loop exits straight after that table's Init call. Nothing looks at IsLoaded for the last entry, yet the list is then cleared and _ac is invoked as if everything were ready.

Take three tables A, B and C, where C needs a little time after Init. Under the present lines index goes from 0 to 1 once A is loaded and from 1 to 2 once B is loaded; C is started, 2 < 2 fails, and the callback runs while C.IsLoaded is still false. With a single table it is starker: 0 < 0 fails at once, so IsLoaded is never read at all. With the new loop, C gets the same wait as A and B, and the callback comes only after C.IsLoaded is true.

StartLoad has the same fault in a looser form. It calls LoadTable and then yields WaitForSeconds(0.05f), with no reference to IsLoaded. If a table needs 0.2 seconds, the present coroutine starts the next one after roughly 0.05 seconds, and it can run to its end with several tables unfinished. Anything that waits on the coroutine would then take its end as a sign of readiness that it does not give. I fix both together, because two loaders over one list should agree on what loaded means.

For the blocking loader I could add one more wait after the existing loop. That is the smallest repair, but it keeps the awkward shape that causes the problem: a first table handled outside the loop, a bound of Count - 1, and a last table needing its own treatment. A plain for loop that starts a table and then waits for it gives every entry the same handling, so no position in the list is special. The order in which tables are started is unchanged.

For the coroutine I keep the 0.05 second pause and put the check after it, yielding a frame at a time while the table is not loaded. Replacing the pause with the check would alter the pacing the summary describes, where 24 tables take at least about 1.2 seconds. Placed this way, a table that is ready within the pause costs exactly what it does today, and the 0.2 second table holds the next one back until the first frame on which it reports loaded. A null entry is still skipped and still costs only the pause, since the check tests obj first.

The cost to weigh is a table that never reports IsLoaded. In the blocking loader that already hangs for every entry except the last; now it hangs for the last as well, and the coroutine would keep yielding instead of moving on. I think that is right, because continuing with a missing table only moves the failure somewhere harder to trace. It still has to be checked that the last registered table sets IsLoaded as the others do; it probably does, as they share RefBase. One small side effect is that an empty list would go straight to the callback instead of failing on loadingList[0], though that should not arise after Init.

The login code creates the manager if needed, calls Init and then StartLoad2 with its own callback, so it needs no change. It simply gets the callback at a moment when the data is complete. The signatures stay, the list is still discarded before the callback, and a null _ac is still accepted. The comments that describe when each loader moves on, and when the callback fires, have to follow the new behaviour.

A test should use a stub table whose IsLoaded turns true only after several reads, placed last, and assert that it is true when the callback runs. The same stub as the only entry covers the single-table case. For the coroutine, stepping the enumerator by hand should show that a slow table holds back the next Init, that a loaded one yields only the pause, and that a null entry does not block.

@@ -1,6 +1,7 @@
 /*
  * Registers every reference-table singleton in one list and initialises them in order, either
- * spread over frames as a coroutine or in a single blocking pass that then runs a callback. Init
+ * spread over frames as a coroutine or in a single blocking pass that then runs a callback. Both
+ * loaders count a table as done only once it reports IsLoaded, the last one included. Init
  * must run before either loader, since it creates the list they read. StartLoad2 discards the list
  * when done, so loading again needs another Init. InitLogout reaches the same tables directly
  * rather than through the list, so it still works after the list is gone.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Initialises one table per iteration and waits 0.05 seconds after each, so the 24 tables
     /// registered by Init take at least about 1.2 seconds; a null entry is skipped but still costs
-    /// the wait.
+    /// the wait. A table that has not reported IsLoaded by then holds the coroutine until it does,
+    /// so the coroutine ends only when every table is loaded.
     /// </summary>
     public IEnumerator StartLoad()
     {
@@ -37,30 +39,29 @@
             }
 
             yield return new WaitForSeconds(0.05f);
+
+            // The pause only spaces the tables out; a slower table is given further frames here.
+            while (obj != null && !obj.IsLoaded)
+            {
+                yield return null;
+            }
         }
     }
 
     /// <summary>
     /// Initialises tables one after another on the calling thread, moving to the next only after
-    /// the current one reports IsLoaded.
+    /// the current one reports IsLoaded, and running the callback only after the last one has.
     /// </summary>
     public void StartLoad2(Action _ac)
     {
-        int index = 0;
-        RefBase curRef = loadingList[0];
-        LoadTable(curRef);
+        for (int i = 0; i < loadingList.Count; i++)
+        {
+            RefBase curRef = loadingList[i];
+            LoadTable(curRef);
 
-        // The loop polls IsLoaded without yielding, so control stays here until each table
-        // finishes; it ends as soon as the last table's Init has been called, without waiting for
-        // that table's IsLoaded.
-        while (index < loadingList.Count - 1)
-        {
-            if (curRef.IsLoaded)
+            while (!curRef.IsLoaded)
             {
-                index++;
-
-                curRef = loadingList[index];
-                LoadTable(curRef);
+                // Polls without yielding, so control stays here until this table finishes.
             }
         }
 
@@ -69,7 +70,7 @@
         // Clearing and nulling the list means neither loader can run again until Init rebuilds it.
         loadingList = null;
 
-        // The optional callback runs only after Init has been called on every registered table.
+        // The optional callback runs only after every registered table has reported IsLoaded.
         if (_ac != null)
         {
             _ac();
